A smoke grenade only goes off after it has hit something. One that is lobbed into open air or over the edge of the map never starts its fuse, so it never produces smoke and never cleans itself up. Designers also have no way to get a smoke screen that opens above the ground. Please add an optional in-flight burst: after a random, tunable time without touching anything, the grenade releases its smoke where it is. A grenade that lands first should behave as today, and the option must be off by default.

The grenade has exactly one trigger. The header says that a random fuse starts on collision, and in Update the elapsed time in myExplosionTimer only grows inside the countDown branch. As long as countDown is false, that branch does nothing, however long the grenade has been travelling. Everything that makes the object useful, and everything that eventually removes it, sits behind that one condition.

That has two consequences. A grenade that touches nothing gives no smoke, which is a wasted throw. It also stays in the scene, because the smoke lifetime is counted only under countSmokeDown, and that flag is set at the end of the same release code. The header ties the destruction of both objects to the end of smokeLifeTime, so without a release there is no clean-up by this component either.

What I want is a second fuse that covers the flight. It runs from the first Update until the grenade touches something, and if it expires first the grenade releases its smoke in the air. I make it opt-in through burstInFlight, which is false by default, with minFlightTimer and maxFlightTimer beside it. A random range fits because the impact fuse is already drawn from one, and several grenades fired together then do not all open in the same frame.

The two fuses have to be exclusive. Once the grenade has hit something, the impact fuse should decide, otherwise a grenade that lands late could go off sooner than its own landing delay allows. I therefore put the flight count in an else branch of the countDown test. It also requires countSmokeDown to be false, so a grenade that is already smoking cannot release a second time. After a release, countDown is false and countSmokeDown is true, which closes both branches.

I considered simply setting countDown to true when the flight time is up, which would be a smaller change. That would add the impact delay on top of the flight time, so the tuned range would no longer say when the smoke opens, and currentTimer would mean two things. Calling the release directly keeps each range honest. The release steps are then needed from two places, so I move them into one private method, ReleaseSmoke, and keep their order: orientation, rigidbody, emitter, renderers, scale, flags.

Take a grenade that flies without contact, with steps of 0.5 seconds. Under the present lines countDown stays false, so after ten seconds myExplosionTimer is still 0 and nothing has been released. With the option on and a drawn flight fuse of 2.0, myFlightTimer goes 0.5, 1.0, 1.5, 2.0. The comparison is strictly greater, so 2.0 does not fire yet, and the fifth Update, at 2.5, releases the smoke. From there the normal smoke lifetime counts down.

Now take one that lands before its flight fuse is up, with currentTimer at 0.3 and steps of 0.25. The first Update with countDown set brings myExplosionTimer to 0.25, which is not enough, and the second brings it to 0.5, which releases. That is what the present lines give, and the new lines give the same with the option on or off, because the flight branch is skipped as soon as countDown is true.

The random draw deserves some care. Start already makes one call to Random.Range for the impact fuse, and that generator is shared by the whole game. If I drew the flight fuse unconditionally, every existing grenade would consume one more value and shift whatever is drawn after it. So the second draw happens only when burstInFlight is set, and it comes after the existing one, which leaves the impact fuse with the same value in either case.

A release in the air differs from one on the ground in one respect. The method zeroes the velocity and freezes rotation, but it does not hold the position, so gravity probably pulls the hidden grenade on downwards. I accept that: the emitter is moved to the grenade and then unparented before it plays, so the cloud stays at the height where it opened, and the grenade has its renderers disabled and its scale set to zero. The old remark that the grenade is left still under the smoke is not true in this case, so I reword it.

The header also says that a grenade whose VehicleHealth reaches zero stops its smoke and is hidden at once. That check stays at the end of Update, after either fuse has had its turn, so a grenade shot down in the air and then reaching its flight fuse should take the same path as one whose impact fuse runs out after it was destroyed. I add no special case for it, and the flight release has the side benefit of starting the clean-up.

Existing setups should not notice anything. The vehicle prefab code builds its grenade with a minExplosionTimer of 0.2, a maxExplosionTimer of 0.5 and a smoke effect, and passes nothing else, so burstInFlight keeps its default of false there. The names and defaults of the existing settings stay as they are. The header needs to mention the second fuse, because collision is no longer the only thing that can start the smoke.

Tests should pin down four things. With the option off, a grenade that never collides must still not release. With it on and both flight bounds equal, the smoke must open once the time is exceeded, at the grenade's position at that moment. A collision before that time must hand over to the impact fuse, with no earlier release from the flight count. Finally, a collision after an airborne release must not produce a second one. Equal bounds make the draw predictable, so none of these needs to control the random generator.

@@ -1,6 +1,8 @@
 /*
- * Turns a thrown smoke grenade into a smoke cloud. A random fuse starts on collision. When it runs
- * out, the grenade stops, hides itself and releases a detached smoke emitter at its position.
+ * Turns a thrown smoke grenade into a smoke cloud. A random fuse starts on collision. With
+ * burstInFlight set, a second random fuse runs until the first collision, so a grenade that hits
+ * nothing still goes off. When a fuse runs out, the grenade stops, hides itself and releases a
+ * detached smoke emitter at its position.
  * After smokeLifeTime the emitter stops and both objects are destroyed. If the VehicleHealth on
  * the same object drops to zero, the smoke stops and the grenade is hidden at once.
  */
@@ -28,12 +30,23 @@
 		[SerializeField]
 		private float smokeLifeTime = 4.0f;
 
+		// Optional airburst. If the grenade touches nothing for a random time between these two
+		// values, it releases its smoke in the air.
+		[SerializeField]
+		private bool burstInFlight = false;
+		[SerializeField]
+		private float minFlightTimer = 1.5f;
+		[SerializeField]
+		private float maxFlightTimer = 3.0f;
+
 		private float myExplosionTimer = 0.0f;
 		private float currentTimer = 0.0f;
 		private float currentSmokeTimer = 0.0f;
 		private VehicleHealth health;
 		bool countDown;
 		bool countSmokeDown;
+		private float flightFuse = 0.0f;
+		private float myFlightTimer = 0.0f;
 
         // Effects
         [SerializeField]
@@ -46,6 +59,13 @@
 			health = this.GetComponent<tactical.objects.vehicles.VehicleHealth>();
 
 			currentTimer = UnityEngine.Random.Range (minExplosionTimer, maxExplosionTimer);
+
+			// Drawn only when needed, so grenades without the airburst leave the shared random
+			// sequence as it was.
+			if (burstInFlight)
+			{
+				flightFuse = UnityEngine.Random.Range (minFlightTimer, maxFlightTimer);
+			}
 
             if (smokeEffect != null)
             {
@@ -78,28 +98,15 @@
 				myExplosionTimer += Time.deltaTime;
 
 				if (myExplosionTimer > currentTimer) {
+					ReleaseSmoke();
+				}
+			}
+			else if (burstInFlight && !countSmokeDown) {
+				// Nothing has been hit yet. The first collision hands over to the impact fuse above.
+				myFlightTimer += Time.deltaTime;
 
-					// Resetting the orientation, freezing rotation and zeroing velocity leaves the
-					// grenade still under the smoke.
-					this.transform.rotation = Quaternion.Euler(Vector3.up);
-
-					Rigidbody selfRigidBody = this.GetComponent<Rigidbody>();
-					selfRigidBody.freezeRotation = true; 
-					selfRigidBody.velocity = Vector3.zero;
-
-                    smokeEmitter.transform.position = this.transform.position;
-					// Unparenting lets the smoke outlive the grenade. The grenade is destroyed two
-					// seconds after the lifetime ends, while the emitter gets ten seconds.
-					smokeEmitter.transform.parent = null;
-					smokeEmitter.Play();
-
-					this.GetComponent<MeshRenderer>().enabled = false;
-					this.GetComponent<TrailRenderer>().enabled = false;
-					// The collider sits on this object, so this scales the whole grenade to zero.
-					this.GetComponent<Collider>().transform.localScale = new Vector3(0, 0, 0);
-					countDown = false;
-					countSmokeDown = true;
-					
+				if (myFlightTimer > flightFuse) {
+					ReleaseSmoke();
 				}
 			}
 
@@ -125,5 +132,31 @@
                 this.GetComponent<Collider>().transform.localScale = new Vector3(0, 0, 0);
             }
 		}
+
+		// Stops and hides the grenade and starts the detached smoke where the grenade is now.
+		void ReleaseSmoke()
+		{
+			// Resetting the orientation, freezing rotation and zeroing velocity leaves a landed
+			// grenade still under the smoke. In flight the hidden grenade may drop on, but the
+			// smoke stays where it was released.
+			this.transform.rotation = Quaternion.Euler(Vector3.up);
+
+			Rigidbody selfRigidBody = this.GetComponent<Rigidbody>();
+			selfRigidBody.freezeRotation = true;
+			selfRigidBody.velocity = Vector3.zero;
+
+			smokeEmitter.transform.position = this.transform.position;
+			// Unparenting lets the smoke outlive the grenade. The grenade is destroyed two
+			// seconds after the lifetime ends, while the emitter gets ten seconds.
+			smokeEmitter.transform.parent = null;
+			smokeEmitter.Play();
+
+			this.GetComponent<MeshRenderer>().enabled = false;
+			this.GetComponent<TrailRenderer>().enabled = false;
+			// The collider sits on this object, so this scales the whole grenade to zero.
+			this.GetComponent<Collider>().transform.localScale = new Vector3(0, 0, 0);
+			countDown = false;
+			countSmokeDown = true;
+		}
 	}
 }
